The transport selection screen keeps reacting to taps after a vehicle has been chosen. While an ad is pending, another tap can request a second ad or start the alarm early, and the first ad then starts the alarm again when it returns. Each opening of the screen should start the alarm at most once. While an ad is pending, only an unlocked vehicle may replace the choice; other taps do nothing. Once the choice is final, further taps do nothing. An ad that returns after its choice was replaced, the screen was reopened or the mediator was destroyed should have no effect.

The selection handler treats every tap as a complete and independent choice. It works out whether an ad is needed, writes mission.nextVehicle, dispatches MISSION_SELECT_SCENE, and then either calls ShowAd with ContinueAfterSelection as the callback or calls ContinueAfterSelection directly. Nothing records that a choice has already been made, so a second tap goes through exactly the same steps as the first.

That matters most on the ad path. Hide is only called from ContinueAfterSelection, so between ShowAd and its callback this code leaves the screen open and the view's event still connected. The ad itself probably covers the buttons once it is on screen, but there is likely a moment before it appears, and I don't want the mission flow to depend on how quickly that happens.

Take a player with only Truck unlocked and an ad available. They tap Helicopter: nextVehicle becomes Helicopter and an ad is requested. They then tap Truck: nextVehicle becomes Truck, useAd is false, HOUSE_START_ALARM goes out and the screen hides. When the Helicopter ad returns, its callback is the same bare ContinueAfterSelection, so HOUSE_START_ALARM is dispatched a second time and Hide runs again, for a choice the player has abandoned.

Tapping Helicopter twice is just as awkward. If videoAdAvailable is still true on the second tap, ShowAd is called twice and two callbacks are outstanding. If it has dropped to false because the ad has been taken, useAd comes out false and the alarm starts immediately, ahead of the ad that is meant to precede it. The callback then starts the alarm once more.

The cause is missing state, so I give the mediator a small explicit one: closed, choosing, or waiting for an ad. Show opens a choice just before base.Show, and ContinueAfterSelection closes it before it dispatches anything. The handler asks whether a tap is acceptable in the current state before it touches the mission. An enum reads better to me than a pair of booleans, because "waiting" and "closed" need different answers and two flags would allow a combination that means nothing.

The simplest rule would be to refuse every tap while an ad is pending. I decide against it because the handler depends entirely on the ad service calling back. Whether it does so when an ad fails or is dismissed still has to be checked, and if it does not, a total lock would strand the player on a screen that ignores them. Letting an unlocked vehicle replace the waiting one keeps a way forward, and such a vehicle never needs an ad, so two ads can't overlap. The cost is that a locked vehicle can't be retried within the same opening if its ad never calls back.

Hiding the screen before the ad starts would also stop the taps, but it changes what the player sees around the ad and leaves them with neither a screen nor an alarm if the callback never comes. I keep the present order: scene selection first, then the ad, then the alarm, then hiding.

State alone does not settle what to do with a late callback. Suppose the screen is reopened while an old ad is pending and the player picks another ad vehicle: the state is waiting again, and the old callback would look valid. So I keep a counter that moves on whenever a choice opens or closes. The ad's callback captures the value from when it was started and continues only if that value is still current. Because at most one ad starts per opening, one number per opening is enough and individual taps don't need their own.

With the new lines, the Helicopter-then-Truck sequence on a fresh mediator goes like this. Opening moves the counter from 0 to 1, and the Helicopter ad holds 1. Truck is unlocked, so it is accepted while waiting; nextVehicle becomes Truck, MISSION_SELECT_SCENE is dispatched again for it, and closing moves the counter to 2 before the single HOUSE_START_ALARM. The ad returns with 1, finds 2, and stops. In the double Helicopter case the second tap is refused outright, and the returning ad finds 1 still current and starts the alarm once.

A few edges follow from the same counter. A callback delivered twice only works the first time, since the first delivery closes the choice. A callback delivered synchronously inside ShowAd still works, because the waiting state is set before the call and the captured number is still current. Destroying the mediator closes the choice as well, so an ad that outlives it no longer dispatches the alarm or calls Hide on it. Extra taps on a plain button while the screen is going away are dropped, because the choice is closed before Hide is called.

The decision about whether a vehicle needs an ad stays where it is, still made at click time from current availability and unlock status. The screen also still offers the same vehicles, since Show gains only the opening step. SelectVehicleView is bound to this mediator by type, and that binding needs nothing new because the added members are all private.

Tests should count events rather than inspect the state. With a fake ad service that holds its callback, I would pin down one alarm and nextVehicle of Truck after Helicopter, Truck, callback; one ShowAd call and one alarm after Helicopter, Helicopter, callback, with availability both kept and dropped between the taps; no alarm from a callback that arrives after a reopen or after destruction; and one alarm after two quick taps on Truck. A plain single tap should still give one scene selection followed by one alarm.

@@ -3,6 +3,9 @@
  * plainly, and locked ones only when ads are enabled and an ad is available, marked to use ads. A
  * selection sets mission.nextVehicle, dispatches MISSION_SELECT_SCENE and may play an ad. It then
  * dispatches HOUSE_START_ALARM, which HouseMediator turns into the alarm, and hides the screen.
+ * Each opening of the screen starts the alarm at most once. While an ad is pending, only an
+ * unlocked vehicle can replace the choice, and an ad that returns for a choice that no longer
+ * stands is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,22 @@
 
 	[Inject] public IVideoAdsService videoAdsService { get; set; }
 
+	private enum SelectionState
+	{
+		// No choice is open; taps are ignored.
+		Closed,
+		// The screen is open and nothing has been chosen yet.
+		Choosing,
+		// A locked vehicle has been chosen and its ad has not returned yet.
+		WaitingForAd
+	}
+
+	private SelectionState selectionState = SelectionState.Closed;
+
+	// Moves on whenever a choice opens or closes, so that an ad's callback can tell whether the
+	// choice it was started for still stands.
+	private int selectionNumber = 0;
+
 	public override void OnRegister()
     {
         base.OnRegister();
@@ -34,6 +53,9 @@
     {
         base.OnDestroy();
         selectVehicleView.onVehicleSelected -= HandleVehicleSelected;
+
+        // An ad may outlive this mediator; its callback must not start the alarm any more.
+        CloseSelection();
     }
 
     protected override void Show()
@@ -72,6 +94,8 @@
 
         selectVehicleView.Initialize( buttonData );
 
+        OpenSelection();
+
         base.Show();
     }
 
@@ -79,25 +103,72 @@
     {
 		Debug.LogFormat("[SelectVehicleMediator] vehicleId={0}", vehicleId);
 
+		if (!CanSelect( vehicleId )) {
+			return;
+		}
+
 		// This is decided again at click time from current ad availability and unlock status
 		// rather than from the button data.
 		bool useAd = videoAdsService.videoAdAvailable && !userState.GetUnlockedVehicles().Contains( vehicleId );
 
+        // A vehicle that replaces one waiting for its ad overwrites it here, and the scene is
+        // selected again to match.
         mission.nextVehicle = vehicleId;
 
 		dispatcher.Dispatch( EventId.MISSION_SELECT_SCENE );
 
 		if (useAd) {
-			// The ad's callback continues the selection, so the alarm starts only after the ad
-			// returns.
-			videoAdsService.ShowAd(ContinueAfterSelection);
+			WaitForAd();
 		} else {
 			ContinueAfterSelection();
 		}
     }
 
+    private void OpenSelection()
+    {
+        selectionNumber++;
+        selectionState = SelectionState.Choosing;
+    }
+
+    private void CloseSelection()
+    {
+        selectionNumber++;
+        selectionState = SelectionState.Closed;
+    }
+
+    private bool CanSelect( MissionVehicleId vehicleId )
+    {
+        switch (selectionState) {
+            case SelectionState.Choosing:
+                return true;
+            case SelectionState.WaitingForAd:
+                // An unlocked vehicle needs no ad, so it can replace the waiting one without a
+                // second ad starting over the first.
+                return userState.GetUnlockedVehicles().Contains( vehicleId );
+            default:
+                return false;
+        }
+    }
+
+    // The ad's callback continues the selection, so the alarm starts only after the ad returns.
+    private void WaitForAd()
+    {
+        selectionState = SelectionState.WaitingForAd;
+
+        int adSelection = selectionNumber;
+        videoAdsService.ShowAd(() => ContinueAfterAd( adSelection ));
+    }
+
+    private void ContinueAfterAd( int adSelection )
+    {
+        if (adSelection == selectionNumber) {
+            ContinueAfterSelection();
+        }
+    }
+
     private void ContinueAfterSelection()
     {
+        CloseSelection();
         dispatcher.Dispatch(EventId.HOUSE_START_ALARM);
         Hide();
     }
